The damage breakdown highlight does not animate smoothly. A hovered element's outline fades up to its minimum highlight alpha, then jumps to the middle of the pulse range on the next frame. When the hover changes between pointer and linked partner while the element stays highlighted, the outline also drops out of its pulse and fades again.

The outline should move without jumps, and its pulse should carry on for as long as the element is highlighted. A fade reversed partway should turn back from where it is, taking only the time that distance needs. Subclass hooks, hover events and inspector settings must keep working as they do.

The outline animation is built as two separate phases inside AnimateOutline. The first eases the alpha from whatever the outline shows to a fixed target, and the second runs a sine between minimumHighlightAlpha and maximumHighlightAlpha. Each phase is reasonable alone, but the point where they meet is not continuous, and neither is the way a new hover change interrupts them.

The seam is easy to work out with the values the comments quote. A fade-in goes from 0.05 to 0.4 over 0.3 seconds and ends by setting 0.4. The pulse then begins at elapsed 0, where the sine is 0 and the mapped value is 0.5, so the first pulse alpha is 0.6. That is a step of 0.2 between two frames, at the moment the eye is on the element, and it undoes the care the easing takes just before it.

The second problem comes from RefreshHighlight. It stops the running coroutine and starts a new one every time, without asking whether the combined state changed. IsHighlighted is the OR of a pointer flag and a linked flag, so one flag can change while the result stays true. The element is then highlighted before and after, yet it goes through a fresh fade.

Take an outline at the top of its pulse, 0.8, when such a change arrives. Today the new coroutine treats 0.8 as its start and 0.4 as its target, so after 0.15 seconds the alpha is 0.6, after 0.3 seconds it is 0.4, and then it jumps to 0.6 as the pulse starts over. For elements linked to each other this probably happens when the pointer moves straight from one to the other, which is the very case where the pair should look steady.

The smallest repair would be to shift the sine so that the pulse starts at its low point. That closes the seam after a fade-in, but leaves the restart. Adding an early return when IsHighlighted has not changed would cover part of the rest, but an exit followed at once by an enter changes the result twice, so both restarts would still happen. I want the animation state to outlive a hover change, which means it cannot live in the coroutine's locals.

So I keep two numbers on the element. highlightBlend says how far the outline is between rest and highlight, from 0 to 1, and pulsePhase says where in the pulse cycle it stands. The alpha is a pure function of the two: the pulse phase gives an alpha between the minimum and the maximum, and the eased blend mixes that with defaultOutlineAlpha. If the two inputs move gradually, the output does too, whatever order the hover changes come in.

The coroutine then becomes a loop that reads IsHighlighted live on every tick. RefreshHighlight only has to start it when the element is highlighted and no loop is running; otherwise the loop already there picks up the new direction. An exit and an enter that both land between two ticks leave no trace in the outline. In the example above, the outline at 0.8 has phase 0.5, and 0.1 seconds later at 1.5 cycles per second it has phase 0.65 and an alpha of about 0.72, simply following the curve.

For the pulse I use one minus cosine, halved, so phase 0 gives the minimum. A first hover still runs from 0.05 through 0.225 at the halfway point to 0.4, as it does now, and then rises gently from 0.4 towards 0.8, reaching it a third of a second later. I hold the phase still during fades. That keeps the fade-in aimed at the minimum, and it makes a fade-out from full highlight the same eased curve as today, since SmoothStep is symmetric about its middle.

Reversing partway does change timing, and that is deliberate. Today an interrupted fade gets the whole duration again. With a blend that moves at a constant rate, leaving at blend 0.5 and alpha 0.225 returns to rest in 0.15 seconds instead of 0.3. Coming back during a fade-out climbs towards the pulse alpha it was leaving, because the phase is only cleared once the blend reaches 0.

A zero highlightTransitionDuration needs care, both to avoid a division and for the coroutine's lifetime. I make the step a full 1 in that case, so the blend arrives on one tick. A coroutine that finished inside StartCoroutine would clear outlinePulseRoutine before the assignment stored the handle, and a start condition that tests for null would then be blocked for good. Because the loop is only started while highlighted, it always reaches a yield first, so the handle is stored before anything can clear it.

Returning to rest now means more than stopping the coroutine and writing an alpha. If OnDisable left a blend of 1 behind, the next hover after enabling would begin at full highlight. I therefore fold the stop, the two state values and the resting alpha into one ResetOutline, used by both Awake and OnDisable. The flags are still cleared before it and the hook still called after it in OnDisable.

The contract towards subclasses has to stay put. DamageBreakdownRow overrides Awake, OnDisable and OnHighlightChanged, and DamageBreakdownSegment overrides OnDisable, so those signatures do not move. RefreshHighlight keeps calling OnHighlightChanged on each refresh, even when the combined state is the same, because an override may rely on that. One thing still to check is that neither subclass calls StopAllCoroutines: the stored handle would then outlive its loop, where the present restart would recover.

The phase is kept as a fraction of a cycle and wrapped with Mathf.Repeat, not as growing seconds. It stays precise through a very long hover, and changing highlightPulseSpeed in the inspector during play alters the rate without throwing the pulse to another point. Time still comes from Time.unscaledDeltaTime, so the animation goes on when the time scale is zero. The file's opening comment and the comment on the coroutine handle both describe a restart, so they have to be corrected too.

A play mode test should pin down continuity first: sample the alpha each frame through a fade-in and the start of the pulse, and require that no step exceeds what the frame time allows, which the present 0.4 to 0.6 step fails. It should also swap the pointer flag for the linked flag mid-pulse and expect no return to the minimum, reverse a half-done fade and expect rest in about half the duration, and hover twice with a zero duration to show that the second hover still animates. Disabling mid-pulse should give the default alpha at once, and the next hover should fade from there.

@@ -3,10 +3,12 @@
  * partner is hovered. While highlighted, the outline pulses between two alphas, and it eases back
  * to a resting alpha once neither hover holds. Pointer enter and exit set the local flag, push a
  * linked flag onto the partner, and raise PointerHoverChanged. Each change goes through
- * RefreshHighlight, which restarts one coroutine and calls the OnHighlightChanged hook that
- * subclasses override. Linking is one-way, so two elements must each be linked to the other to
- * highlight together. All timing uses unscaled time, so the effect keeps running when the time
- * scale is zero.
+ * RefreshHighlight, which calls the OnHighlightChanged hook that subclasses override and makes
+ * sure one coroutine is running while there is something to animate. The fade position and the
+ * pulse phase live on the element, not in the coroutine, so a hover change only alters the
+ * direction of travel and the alpha never jumps. Linking is one-way, so two elements must each be
+ * linked to the other to highlight together. All timing uses unscaled time, so the effect keeps
+ * running when the time scale is zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,18 +48,44 @@
     private bool pointerHighlighted;
     private bool linkedHighlighted;
     /// <summary>
-    /// Handle of the one running fade or pulse coroutine, null when idle; RefreshHighlight stops it
-    /// before starting another.
+    /// Handle of the one running outline coroutine, null when the outline is at rest;
+    /// RefreshHighlight starts a new one only when this is null.
     /// </summary>
     private Coroutine outlinePulseRoutine;
+    /// <summary>
+    /// Linear fade position, from 0 at rest to 1 at full highlight. Easing is applied only when the
+    /// alpha is computed, so a fade can turn round at any point.
+    /// </summary>
+    private float highlightBlend;
+    /// <summary>
+    /// Position within one pulse cycle, from 0 to 1, where 0 is the minimum alpha. It stands still
+    /// during fades and returns to 0 at rest.
+    /// </summary>
+    private float pulsePhase;
 
     public event System.Action<DamageBreakdownHoverElement, bool> PointerHoverChanged;
 
     private bool IsHighlighted => pointerHighlighted || linkedHighlighted;
 
+    /// <summary>
+    /// The alpha that follows from the fade position and the pulse phase alone.
+    /// </summary>
+    private float CurrentOutlineAlpha
+    {
+        get
+        {
+            // The cosine is mapped from 1..-1 to 0..1, so phase 0 gives the minimum alpha, which is
+            // where a fade-in from rest ends. With the 0.4–0.8 range, phase 0.5 gives 0.8.
+            float pulse = (1f - Mathf.Cos(pulsePhase * Mathf.PI * 2f)) * 0.5f;
+            float highlightAlpha = Mathf.Lerp(minimumHighlightAlpha, maximumHighlightAlpha, pulse);
+            float easedBlend = Mathf.SmoothStep(0f, 1f, highlightBlend);
+            return Mathf.Lerp(defaultOutlineAlpha, highlightAlpha, easedBlend);
+        }
+    }
+
     protected virtual void Awake()
     {
-        SetOutlineAlpha(defaultOutlineAlpha);
+        ResetOutline();
     }
 
     /// <summary>
@@ -75,8 +103,7 @@
 
         pointerHighlighted = false;
         linkedHighlighted = false;
-        StopOutlinePulse();
-        SetOutlineAlpha(defaultOutlineAlpha);
+        ResetOutline();
         OnHighlightChanged(false);
     }
 
@@ -109,16 +136,20 @@
 
     private void RefreshHighlight()
     {
-        // AnimateOutline starts from the outline's current alpha, so stopping a half-done fade and
-        // starting a new one continues without a jump.
-        StopOutlinePulse();
         OnHighlightChanged(IsHighlighted);
+
+        // A running AnimateOutline reads IsHighlighted on every tick and turns round by itself.
+        // Without one the outline is at rest, so only a highlight needs a new coroutine.
+        if (!IsHighlighted || outlinePulseRoutine != null)
+        {
+            return;
+        }
 
         // Coroutines cannot start on an inactive object; then only the hook runs and the alpha
         // stays where it was.
         if (outline != null && isActiveAndEnabled)
         {
-            outlinePulseRoutine = StartCoroutine(AnimateOutline(IsHighlighted));
+            outlinePulseRoutine = StartCoroutine(AnimateOutline());
         }
     }
 
@@ -126,60 +157,61 @@
     {
     }
 
-    private System.Collections.IEnumerator AnimateOutline(bool highlighted)
-    {
-        float startingAlpha = outline.effectColor.a;
-        float targetAlpha = highlighted ? minimumHighlightAlpha : defaultOutlineAlpha;
-        float elapsed = 0f;
-
-        // With a duration of 0 the loop never runs (0 < 0 is false) and the alpha is set to the
-        // target straight away. Example with defaults: from 0.05 toward 0.4 over 0.3 s, at elapsed
-        // 0.15 SmoothStep gives 0.5 and the alpha is 0.225.
-        while (elapsed < highlightTransitionDuration)
-        {
-            elapsed += Time.unscaledDeltaTime;
-            float normalizedTime = highlightTransitionDuration <= 0f
-                ? 1f
-                : Mathf.Clamp01(elapsed / highlightTransitionDuration);
-            SetOutlineAlpha(Mathf.Lerp(startingAlpha, targetAlpha, Mathf.SmoothStep(0f, 1f, normalizedTime)));
+    private System.Collections.IEnumerator AnimateOutline()
+    {
+        // Only started while highlighted, so it always yields at least once. The handle is
+        // therefore stored before it can be cleared below.
+        while (IsHighlighted || highlightBlend > 0f)
+        {
+            AdvanceOutline(Time.unscaledDeltaTime);
+            SetOutlineAlpha(CurrentOutlineAlpha);
             yield return null;
         }
 
-        SetOutlineAlpha(targetAlpha);
-
-        // The pulse phase only follows a fade-in, and only if the element is still highlighted
-        // when the fade ends.
-        if (!highlighted || !IsHighlighted)
-        {
+        outlinePulseRoutine = null;
+    }
+
+    /// <summary>
+    /// Moves either the pulse or the fade on by one tick, never both.
+    /// </summary>
+    private void AdvanceOutline(float deltaTime)
+    {
+        if (IsHighlighted && highlightBlend >= 1f)
+        {
+            // A speed of 1.5 gives 1.5 full cycles per second.
+            pulsePhase = Mathf.Repeat(pulsePhase + deltaTime * highlightPulseSpeed, 1f);
+            return;
+        }
+
+        // With a duration of 0 the fade completes in one tick. Example with defaults: from rest
+        // toward 0.4 over 0.3 s, after 0.15 s the blend is 0.5 and the alpha is 0.225. Leaving at
+        // that point takes another 0.15 s to get back to rest.
+        float step = highlightTransitionDuration <= 0f
+            ? 1f
+            : deltaTime / highlightTransitionDuration;
+        highlightBlend = Mathf.MoveTowards(highlightBlend, IsHighlighted ? 1f : 0f, step);
+
+        // Back at rest the next highlight begins a fresh pulse from the minimum alpha.
+        if (highlightBlend <= 0f)
+        {
+            pulsePhase = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Puts the outline at rest at once, without a fade.
+    /// </summary>
+    private void ResetOutline()
+    {
+        if (outlinePulseRoutine != null)
+        {
+            StopCoroutine(outlinePulseRoutine);
             outlinePulseRoutine = null;
-            yield break;
-        }
-
-        elapsed = 0f;
-
-        while (IsHighlighted)
-        {
-            // The sine is mapped from -1..1 to 0..1. A speed of 1.5 gives 1.5 full cycles per
-            // second. At elapsed 0 the value is 0.5, so with the default 0.4–0.8 range the pulse
-            // starts at 0.6.
-            float pulse = (Mathf.Sin(elapsed * highlightPulseSpeed * Mathf.PI * 2f) + 1f) * 0.5f;
-            SetOutlineAlpha(Mathf.Lerp(minimumHighlightAlpha, maximumHighlightAlpha, pulse));
-            elapsed += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        outlinePulseRoutine = null;
-    }
-
-    private void StopOutlinePulse()
-    {
-        if (outlinePulseRoutine == null)
-        {
-            return;
-        }
-
-        StopCoroutine(outlinePulseRoutine);
-        outlinePulseRoutine = null;
+        }
+
+        highlightBlend = 0f;
+        pulsePhase = 0f;
+        SetOutlineAlpha(defaultOutlineAlpha);
     }
 
     private void SetOutlineAlpha(float alpha)
